There is no way to ask a cat what a given amount of experience would do for it. The only route is to really grant the experience, which changes the cat and writes to the save. Screens that want to show a gain beforehand, or animate it, have to work it out on their own. Let callers find out, for any amount, the level the cat would reach, the points it would then give, how full its gauge would be and how much is still missing to the next level. At max level the gauge is full and nothing is missing. Neither the cat nor its saved data may change, and existing results stay the same.

The level rules in this class are bound to the cat's present state. GetNekoExpMax and GetNekoNextExpMax take no argument and read _lv, GetPoint reads lv, and GetNekoLevel compares _exp with the next threshold and raises _lv as it goes. Each answers for the cat as it stands now, and none can be asked about a level or an experience total it does not have yet.

So the only way to learn what a gain would do is to make the gain. AddExp is that route, and as the class header says, it writes progress back to SaveData. That is right for a reward and wrong for a question: a screen that only wants to show "this takes you to level 3" would have spent the experience by asking.

The need looks real on the caller side. The result screen constructs a second NekoData, copies maxLv from the leader into it and compares exp with a target number, besides calling AddExp on the leader itself. That is probably a scratch cat for animating the gauge. Whether it carries the leader's baseExp across is still to be checked; if it does not, the scratch cat may follow a different curve.

I want the cat to answer the question itself, since it owns the curve and the cap. Four answers cover what a gain display needs: the level reached, the points at that level, the fraction of the gauge filled and the experience still missing. They become PreviewLevel, PreviewPoint, PreviewExpRate and PreviewExpToNext, each taking the same add amount that AddExp takes. Passing 0 describes the cat as it is, so a plain gauge needs nothing extra.

One tempting shortcut is to set _exp and call GetNekoLevel, read the result, then restore both fields. It would reuse the loop untouched, but it mutates the cat in the middle of a question, and every later reader would have to trust the restore. Another is to copy the loop and the formula into the preview code, which leaves two versions of the curve that can drift apart. I prefer to lift the rules out of the current state and let the old methods call them.

For the thresholds that means a private GetLevelExp that takes a level. I keep the existing arithmetic, (level - 1) times level / 2.0f, cast to int and multiplied by baseExp. The special case for level 1 is no longer needed, because the first factor is 0 there and the product is 0, exactly what the early return gives today.

GetNekoNextExpMax currently adds _lv * baseExp to the current threshold. Asking GetLevelExp for _lv + 1 gives the same number: level 3 has 300 plus 300 today with baseExp 100, and level 4 through the formula is 3 * 2 = 6 units, again 600. The public names and results of both methods stay, so callers notice nothing.

For the level itself, GetLevelForExp takes a total and counts upward in a local variable from _lv, stopping at _maxLv or at the first threshold the total does not reach. GetNekoLevel then just assigns its result for _exp to _lv. The present loop breaks when _exp is below the next threshold, so an exact hit counts as reached; the new condition uses total >= threshold and preserves that.

Take a cat with baseExp 100, maxLv 50, level 2 and exp 150, and a gain of 250. Today the answer can only be had by granting it, after which the cat sits at level 3 with 400 experience. With the preview, the total of 400 passes 300 but not 600, so PreviewLevel gives 3, PreviewExpRate gives 100 / 300, about 0.33, and PreviewExpToNext gives 200. The cat still has level 2 and exp 150 afterwards.

Points follow the same pattern. GetPoint computes point + (lv - 1) * pointUp, so with point 10 and pointUp 2 the cat above is worth 12 now. Moving the formula into GetPointAtLevel lets PreviewPoint evaluate it at level 3 and return 14, while GetPoint passes lv and keeps returning 12. The score calculation calls GetPoint, so that result must not move.

The cap needs care. The same cat with maxLv 3 and the same gain also reaches level 3, but there is no level 4 to fill towards, so a third of a gauge would be misleading. Whenever the previewed level is at or above _maxLv, the rate is 1 and the missing amount is 0. A cat already at max level lands there for any amount, which fits AddExp, where experience is not added at max level.

Below the cap, the previewed level is by construction one whose next threshold has not been met, so the missing amount is always positive and needs no guard. The rate can still go below zero if a cat holds less experience than its level implies, for example level 3 with exp 0, or if a negative amount is passed. Mathf.Clamp01 turns that into an empty gauge. The level never falls in such cases, because counting starts from _lv, just as the present loop does.

I keep the two level helpers and the points helper private. Exposing a threshold for an arbitrary level would widen the class further than the need does, and the four previews already answer in terms a screen can use. None of them touches SaveData or assigns a field, so no key or stored value is affected. The class header gains a sentence saying so, as it describes the other progress methods.

A test should pin that the preview and the real gain agree: for several starting levels and amounts, take PreviewLevel and PreviewPoint first, call AddExp, then compare with lv and GetPoint. The useful amounts are one short of a threshold, exactly on it, enough for several levels at once and far past maxLv. It should also check that lv and exp are unchanged after all four previews, and that the two public threshold methods still give 0 and 100 at level 1 and 300 and 600 at level 3 when baseExp is 100.

@@ -4,7 +4,8 @@
  * plus Use, Lv, Exp or SkillLv; AddExp, NekoSkillLvUp, SaveNekoData and TutorialInit write them
  * back. Awake must run before these methods, since they use the NekoSkill component it fetches.
  * Level thresholds grow triangularly in steps of baseExp, and GetPoint scales the cat's points
- * linearly with level.
+ * linearly with level. The Preview methods tell what AddExp would lead to for a given amount,
+ * without changing the cat or SaveData.
  */
 using UnityEngine;
 
@@ -277,6 +278,49 @@
         _skill.level = SaveData.instance.LoadInt(key, 1);
 
     }
+    /// <summary>
+    /// The level the cat would have after gaining add experience. Nothing is changed or saved.
+    /// </summary>
+    public int PreviewLevel(int add)
+    {
+        return GetLevelForExp(_exp + add);
+    }
+    /// <summary>
+    /// The points the cat would give after gaining add experience.
+    /// </summary>
+    public int PreviewPoint(int add)
+    {
+        return GetPointAtLevel(PreviewLevel(add));
+    }
+    /// <summary>
+    /// How full the gauge of the reached level would be after gaining add experience, from 0 to 1.
+    /// Pass 0 for the present gauge.
+    /// </summary>
+    public float PreviewExpRate(int add)
+    {
+        int level = PreviewLevel(add);
+        // There is no next level to fill towards at max level, so the gauge is full.
+        if(level >= _maxLv)
+        {
+            return 1.0f;
+        }
+        // Example with baseExp 100: a total of 400 is lv 3, 100 into the 300 up to lv 4.
+        int start = GetLevelExp(level);
+        int next = GetLevelExp(level + 1);
+        return Mathf.Clamp01((float)(_exp + add - start) / (next - start));
+    }
+    /// <summary>
+    /// The experience still missing to the next level after gaining add experience; 0 at max level.
+    /// </summary>
+    public int PreviewExpToNext(int add)
+    {
+        int level = PreviewLevel(add);
+        if(level >= _maxLv)
+        {
+            return 0;
+        }
+        return GetLevelExp(level + 1) - (_exp + add);
+    }
     public bool AddExp(int add)
     {
         // At max level, experience is not added and false is returned.
@@ -307,36 +351,41 @@
     }
 	public void GetNekoLevel()
 	{
-		// Can raise several levels at once, stopping at maxLv or at the first unmet threshold.
-		// Example with baseExp 100: lv 1 with exp 350 passes 100 and 300 and stops at lv 3, whose
-		// next threshold is 600.
-		for (int i = _lv; i < _maxLv; ++i)
+		_lv = GetLevelForExp(_exp);
+	}
+	/// <summary>
+	/// The level reached with the given total experience, counted up from the current level.
+	/// </summary>
+	private int GetLevelForExp(int total)
+	{
+		// Can pass several levels at once, stopping at maxLv or at the first unmet threshold.
+		// Example with baseExp 100: lv 1 with a total of 350 passes 100 and 300 and stops at lv 3,
+		// whose next threshold is 600.
+		int level = _lv;
+		while(level < _maxLv && total >= GetLevelExp(level + 1))
 		{
-			if(_exp < GetNekoNextExpMax())
-			{
-				break;
-			}
-			++_lv;
+			++level;
 		}
+		return level;
 	}
 
 	public int GetNekoExpMax()
 	{
-		int exp = 0;
-		if(_lv == 1)
-		{
-			return exp;
-		}
-		// Total experience needed to reach the current level is baseExp times lv(lv-1)/2, which is
-		// always a whole number. Example: lv 3 gives 2 * 1.5 = 3, so 300 with baseExp 100.
-		exp = (int)((_lv - 1) * (_lv / 2.0f));
-		return exp * baseExp;
+		return GetLevelExp(_lv);
 	}
 	public int GetNekoNextExpMax()
 	{
-		int nowExp = GetNekoExpMax();
 		// The next level's threshold adds lv * baseExp; lv 3 needs 300 + 300 = 600 in total.
-		return nowExp + _lv * baseExp;
+		return GetLevelExp(_lv + 1);
+	}
+	/// <summary>
+	/// Total experience needed to reach the given level, whatever level the cat has now.
+	/// </summary>
+	private int GetLevelExp(int level)
+	{
+		// This is baseExp times level(level-1)/2, which is always a whole number.
+		// Example: level 3 gives 2 * 1.5 = 3, so 300 with baseExp 100.
+		return (int)((level - 1) * (level / 2.0f)) * baseExp;
 	}
 	public void NekoSkillLvUp(int num)
     {
@@ -361,8 +410,12 @@
     }
     public int GetPoint()
     {
-        // Example: point 10, pointUp 2 and lv 4 give 10 + 3 * 2 = 16.
-        return point + (lv - 1) * pointUp;
+        return GetPointAtLevel(lv);
+    }
+    private int GetPointAtLevel(int level)
+    {
+        // Example: point 10, pointUp 2 and level 4 give 10 + 3 * 2 = 16.
+        return point + (level - 1) * pointUp;
     }
     // 猫の画像を取得する
     public Sprite GetNekoImage()
